GetEnumInfo fails for enums backed by uint as soon as any member has the top bit set, such as a flags member declared as 1u << 31 or 0x80000000. The whole call throws an OverflowException, so even the ordinary members cannot be read. Such enums should give a full map in which those members carry the same 32-bit pattern as an int. Members of 64-bit enums whose values really do not fit an int may still fail, but the error should name the enum and the member rather than give a bare conversion message.

Inside the GetOrAdd factory, GetEnumInfo walks the names from Enum.GetNames and the values from Enum.GetValues in parallel. It turns each boxed value into the int of the tuple with Convert.ToInt32(values.GetValue(i)). On a boxed enum that call converts the underlying value with a range check. An underlying type of sbyte, byte, short, ushort or int always fits, so it always succeeds. uint is the case that gets missed. The comment above the call only warns about long and ulong, yet a uint value above int.MaxValue fails the range check in exactly the same way.

That matters more for uint than for the 64-bit types. Using uint for a flags enum is common precisely so that bit 31 can be a flag, and a member like Admin = 0x80000000 is an ordinary thing to write. Today one such member breaks the whole map. The exception leaves the factory, so GetOrAdd stores nothing, and every later call for that type rebuilds the map and throws again. Callers never get the names and descriptions of the other members.

Take [Flags] enum Perm : uint { None = 0, Read = 1, Admin = 0x80000000 }. Under the present lines GetEnumInfo(typeof(Perm)) throws OverflowException from Convert.ToInt32 when it reaches Admin. Under the new lines it returns None → (0, description), Read → (1, …) and Admin → (-2147483648, …). That last value is int.MinValue, the same 32 bits as 0x80000000. A caller that casts back through uint gets Admin again, so nothing is lost. A member equal to 0xFFFFFFFF becomes -1.

I reinterpret the bits rather than widen anything, because the tuple's int is the stored shape of the cached dictionary and of every caller's result. Changing it to long would break callers that read Item1 as an int. A uint has exactly 32 bits, so an unchecked cast is lossless and fully reversible. It is the only conversion that keeps the int type without inventing a value. Members of uint enums that are at or below int.MaxValue give the same numbers as before.

The 64-bit types are different. 1L << 40 cannot fit in 32 bits without dropping bits, and silently truncating it would hand callers a wrong value that may clash with another member. So long and ulong values outside the int range still throw, and still as OverflowException. Any caller that catches that type keeps working. What changes is the message, which names the enum's full name, the member and the value. Take enum Big : long { Small = 5, Huge = 1L << 40 }. It still throws for Huge, but now the message reads "….Big.Huge = 1099511627776 is outside the int range." and no longer gives the generic Int32 text. A long or ulong enum whose members all fit keeps working and gives the same ints as today. For ulong I read the value with Convert.ToUInt64 and not Convert.ToInt64, because a value above long.MaxValue would otherwise throw from the wrong conversion with the unhelpful message again.

I keep this logic in a small private static helper next to GetEnumInfo, so the tuple construction inside the loop stays readable. The helper takes the enum type, its underlying type, the member name and the boxed value, and it chooses the conversion by underlying type. For every type other than uint, long and ulong it falls back to Convert.ToInt32, which cannot fail there. The factory asks Enum.GetUnderlyingType once per enum type before the loop and not once per member. The name/value pairing stays correct for uint because GetNames and GetValues both order by the unsigned value. That means Admin at 0x80000000 sorts after Read in both arrays, and index i still pairs each name with its own value.

Several comments become wrong and need new wording. The comment inside the loop says only long and ulong overflow, and it should now say that uint values are reinterpreted while 64-bit values outside the range throw. The summary of GetEnumInfo should mention the uint bit-pattern behaviour, since callers see it in Item1. The header comment at the top of the file speaks of "its integer value" and should say the same in short. The GetOrAdd comment stays true as it is.

Edge cases to keep in mind: a uint enum with no member above int.MaxValue gives identical output. A member whose value is exactly int.MaxValue passes the range check for long and ulong. For long the lower bound int.MinValue is inclusive, so -2147483648L converts and -2147483649L throws. Aliased members with the same value, such as two names for 0x80000000u, each get int.MinValue. Enums without a DescriptionAttribute keep a null description, because that part of the expression does not change.

A test should pin down several things. The Perm example should give int.MinValue for Admin and 0 and 1 for the others. A uint member of 0xFFFFFFFF should give -1. A long enum with small values should return normally. The Big example should still throw OverflowException, with a message containing "Big.Huge". A ulong member above long.MaxValue should also throw OverflowException naming its member. Finally, a plain int enum should give exactly the values it gives today.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers. One lists a type together with its base classes; the other builds and
- * caches, per enum type, a map from member name to its integer value and description.
+ * caches, per enum type, a map from member name to its integer value and description. uint
+ * values keep their 32-bit pattern, so 0x80000000u is stored as int.MinValue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,10 @@
         /// <summary>
         /// 获取枚举类型信息，只支持<see cref="DescriptionAttribute"/>，返回结果为枚举名称->Tuple(int,string)
         /// </summary>
+        /// <remarks>
+        /// uint values above int.MaxValue are returned with the same bit pattern as a negative int.
+        /// long or ulong values outside the int range throw an OverflowException naming the member.
+        /// </remarks>
         public static Dictionary<string, Tuple<int, string>> GetEnumInfo(this Type type)
         {
             // A non-enum type returns null, not an empty map.
@@ -55,15 +60,16 @@
             {
                 var names = Enum.GetNames(t);
                 var values = Enum.GetValues(t);
+                var underlying = Enum.GetUnderlyingType(t);
                 Dictionary<string, Tuple<int, string>> r = new Dictionary<string, Tuple<int, string>>();
                 for (int i = 0; i < names.Length; i++)
                 {
                     // Enum.GetNames and Enum.GetValues come back in the same value order, so index
-                    // i pairs a name with its own value. Convert.ToInt32 throws OverflowException
-                    // for long or ulong values outside the int range.
+                    // i pairs a name with its own value. uint values are reinterpreted as int bits;
+                    // long or ulong values outside the int range throw OverflowException.
                     r.Add(names[i],
                         new Tuple<int, string>
-                        (Convert.ToInt32(values.GetValue(i)),
+                        (ToEnumInt32(t, underlying, names[i], values.GetValue(i)),
                         t.GetField(names[i]).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault().Change((v) => { return (v as DescriptionAttribute).Description; }, null))
                     );
                 }
@@ -73,5 +79,45 @@
             );
 
         }
+
+        /// <summary>
+        /// 将枚举成员的值转换为int
+        /// </summary>
+        static int ToEnumInt32(Type enumType, Type underlyingType, string name, object value)
+        {
+            // uint has the same 32 bits as int, so its values are reinterpreted rather than
+            // range checked: 0x80000000u gives int.MinValue and 0xFFFFFFFFu gives -1.
+            if (underlyingType == typeof(uint))
+            {
+                return unchecked((int)Convert.ToUInt32(value));
+            }
+
+            // 64-bit values cannot be narrowed without losing bits, so those outside the int
+            // range still throw, but the message names the member.
+            if (underlyingType == typeof(long))
+            {
+                long l = Convert.ToInt64(value);
+                if (l < int.MinValue || l > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format("{0}.{1} = {2} is outside the int range.", enumType.FullName, name, l));
+                }
+
+                return (int)l;
+            }
+
+            if (underlyingType == typeof(ulong))
+            {
+                ulong u = Convert.ToUInt64(value);
+                if (u > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format("{0}.{1} = {2} is outside the int range.", enumType.FullName, name, u));
+                }
+
+                return (int)u;
+            }
+
+            // sbyte, byte, short, ushort and int always fit.
+            return Convert.ToInt32(value);
+        }
     }
 }
